Saving the range sheet, or importing a CSV of ranges, throws away a parameter's existing ranges before the new ones have been read. If reading then fails part-way, the parameter is left with some or none of its ranges and nothing tells the user. After a failed sheet save the loss is already in the XML file, and a failed import also leaves the CSV open. A failed read should leave the previous ranges untouched, in memory and in the XML file, and should release the CSV. Successful saves and imports must give the same ranges as today.

Two methods here replace all ranges of one parameter: Save takes them from the active sheet and ReadFromFileRangeBased takes them from a CSV. Both destroy first and read afterwards. That order is the fault, because everything after the destroying step can still throw, and the surrounding catch swallows the exception without putting anything back.

Save is the worse of the two. It calls RangeVariabexDelete before it asks the sheet for its used range, and the comment there says that the old ranges are removed and serialized at that point. So the XML file has already lost the parameter when the first row is looked at. Each row that parses is then added straight to mLst, and the closing xSerialize runs only if the loop finishes. A failure in between leaves some of the new rows in memory, none of them on disk, and the old ranges in neither place.

ReadFromFileRangeBased is a little more careful. It opens the file before it removes anything, so a path that does not exist does no harm. But the RemoveAll comes right after the reader is created and before the first ReadLine. If a read fails later, for example because a network drive drops out, mLst holds only the lines parsed so far. The XML file still has the old ranges at that moment, which looks like a safety net, but the next change that serializes the list writes the shortened version over it.

Take a parameter with two stored ranges, 0 to 100 with values 1 to 2 and 100 to 200 with values 2 to 4. The user imports a file whose first data line is 0,50,1,3, and the read after that line throws. Under the present lines the parameter ends up with the single range 0 to 50, and chainage 150 has no range at all. With the read finished before the swap, both old ranges are still there, so chainage 150 still interpolates to 3.

The same stored ranges show the sheet case. Suppose reading the second data row of the sheet throws. Today the XML file has no range for the parameter and memory has only the first row. Afterwards, memory and file both keep 0 to 100 and 100 to 200. The redraw at the end of Save is skipped in either version, so what the user typed is still on the sheet and can be saved again.

The fix is to collect into a local list and touch mLst only when the source has been read to the end. In both methods the loop keeps its parsing exactly as it is, and only the target of the Add changes. The swap itself then consists of a RemoveAll, an AddRange and one xSerialize. These work on data that is already in memory, so the window in which something can go wrong shrinks from a whole sheet or file to three short calls.

I considered taking a copy of the old ranges and restoring it in the catch. That needs a second serialization in Save to repair the XML file, and it depends on the repair code itself succeeding. It also leaves a stretch where the file on disk is wrong, which matters if the program is closed or crashes there. Not destroying anything until the replacement is ready avoids all of that and is shorter.

The swap belongs in one private method that both callers use, since the pair of operations is the same and the order is what matters. It changes the existing list in place and does not assign a new one. GetList is used by the import and export form, and it probably hands out this very list, so replacing the object could leave a holder looking at stale data. Removing and then appending also keeps the present order: other parameters' ranges first, in their old sequence, then the new ones in the order they were read.

RangeVariabexDelete stays as it is. It is public and does a legitimate job for anyone who wants the ranges gone, so only the call from Save disappears. A side effect is that a successful Save writes the XML file once and not twice. The final content is the same, because the intermediate version without the parameter was always overwritten a moment later.

The CSV streams have a related problem. Close is called on both only after the loop, so a read that throws skips it. A FileStream opened with just a mode and an access shares the file for reading only, which means other programs cannot write to that CSV until the garbage collector gets round to the stream. For a user who wants to repair the file and try again, that is a confusing obstacle. Putting both streams in using statements closes them on every way out, and it also means the file is already closed when the swap happens.

Some outcomes must not shift. A CSV with no usable line, such as one that holds only a header, clears the parameter's ranges today, and it will still do so: the read succeeds and the collected list is simply empty. The same goes for a sheet with nothing below its header. It is tempting to treat empty as failure, but clearing the sheet and saving is a reasonable way to remove ranges, and an export of a parameter without ranges should come back in as such. Rows or lines that do not parse are likewise skipped as before, since skipping is not a failure in this code.

The methods stay quiet about failures. Reporting them to the user would be useful, but every catch around this code returns silently, and the parameters form calls these methods without expecting a result. Changing that is a separate decision. What I can do here is make sure the silence no longer hides a loss. The description at the top of the class says that a failure leaves the list as far as it got, and that stops being true for reads, so it has to be reworded along with the comment in Save about removing first.

There is a limit to the guarantee. If the write to the XML file fails, the file can still lag behind memory, because that failure is ignored on its own terms. I leave that alone: the new ranges are complete in memory by then, and the next successful serialization writes them out. The promise covers failures while the sheet or the CSV is being read, which is where existing ranges are lost today.

A test should pin three things. An import of a good file replaces only the named parameter's ranges, keeps the line order and leaves other parameters alone. A header-only file empties the parameter. And a read that fails after some valid lines leaves the earlier ranges in GetList and, after xDeserialize, in the XML file as well, with the CSV free to be opened for writing. The last case needs a file that opens but breaks later; a byte-range lock on the tail of a long CSV can probably provoke that, though it has to be checked on the test platform.

@@ -5,8 +5,9 @@
  * a spreadsheet workbook (Save) or from a CSV file (ReadFromFile). They go out through PopSpSh,
  * which redraws that sheet, or WriteToFile, which writes a CSV. GetValue interpolates one value on
  * demand, while InterpolateVRange stores an interpolated value in KXParamChValues for every known
- * chainage inside a range. Every method catches its own exceptions, so a failure leaves the list
- * as far as it got and returns quietly.
+ * chainage inside a range. Every method catches its own exceptions and returns quietly. A sheet or
+ * CSV is read in full before the ranges it replaces are touched, so a failure while reading leaves
+ * the list and the XML file as they were.
  */
 using DrareRel;
 using DevExpress.Spreadsheet;
@@ -105,9 +106,9 @@
                 if (!KXParameters.GetByID(Convert.ToInt32(xID), out xPara))
                     return;
                 string xName = xPara.ParaName;
-                // Old ranges are removed and serialized before the sheet is read, so a failure
-                // part-way through keeps only the rows added so far.
-                RangeVariabexDelete(xName);
+                // Rows are collected here first and swapped in after the loop, so a failure while
+                // the sheet is read leaves the old ranges in the list and in the XML file.
+                List<KXParamRangeValue> xNew = new List<KXParamRangeValue>();
                 // BottomRowIndex is zero-based, so the loop runs from row 1, skipping the header
                 // that PopSpSh writes in row 0, through the last used row inclusive.
                 int CntRow = xWSh.GetUsedRange().BottomRowIndex;
@@ -125,10 +126,10 @@
                     {
                         // Arguments go in the order V2, V1, CH2, CH1, name, the same reversed
                         // column order used in ReadFromFileRangeBased.
-                        mLst.Add(new KXParamRangeValue(V2, V1, CH2, CH1, xName));
+                        xNew.Add(new KXParamRangeValue(V2, V1, CH2, CH1, xName));
                     }
                 }
-                xSerialize();
+                ReplaceRanges(xName, xNew);
                 // Redraws the sheet so it shows only the rows that parsed.
                 PopSpSh(xWB, xID);
             }
@@ -274,35 +275,36 @@
             {
                 String InpS; string[] xStrArray;
                 double xCd = 0;
-                // The file is opened before anything is removed, so a file that cannot be opened
-                // leaves the list unchanged.
-                FileStream fileStream = new FileStream(xFNames, FileMode.Open, FileAccess.Read);
-                StreamReader streamReader = new StreamReader(fileStream);
-                mLst.RemoveAll(p => p.ParamName == xParanName);
-                while (!streamReader.EndOfStream)
-                {
-                    // Blank lines are skipped; the header line fails the number check below and is
-                    // skipped too.
-                    InpS = streamReader.ReadLine().ToString().Trim();
-
-                    if (InpS != "")
+                // Lines are collected here first, so a file that cannot be opened or read to the
+                // end leaves the list unchanged.
+                List<KXParamRangeValue> xNew = new List<KXParamRangeValue>();
+                // Both streams are closed on leaving the block, also when a read fails.
+                using (FileStream fileStream = new FileStream(xFNames, FileMode.Open, FileAccess.Read))
+                using (StreamReader streamReader = new StreamReader(fileStream))
+                {
+                    while (!streamReader.EndOfStream)
                     {
-                        xStrArray = InpS.Split(',');
-                        // A line needs at least four fields, and any further fields are ignored.
-                        // xCd only serves as a parse check, with the values converted again below.
-                        // Since lines are split on commas, a field cannot contain a thousands
-                        // comma.
-                        if (xStrArray.Length > 3 && double.TryParse(xStrArray[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xCd) && double.TryParse(xStrArray[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xCd) && double.TryParse(xStrArray[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xCd) && double.TryParse(xStrArray[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xCd))
+                        // Blank lines are skipped; the header line fails the number check below
+                        // and is skipped too.
+                        InpS = streamReader.ReadLine().ToString().Trim();
+
+                        if (InpS != "")
                         {
-                            KXParamRangeValue xTemp = new KXParamRangeValue(Convert.ToDouble(xStrArray[3], CultureInfo.InvariantCulture), Convert.ToDouble(xStrArray[2], CultureInfo.InvariantCulture), Convert.ToDouble(xStrArray[1], CultureInfo.InvariantCulture), Convert.ToDouble(xStrArray[0], CultureInfo.InvariantCulture), xParanName);
-                            mLst.Add(xTemp);
+                            xStrArray = InpS.Split(',');
+                            // A line needs at least four fields, and any further fields are
+                            // ignored. xCd only serves as a parse check, with the values converted
+                            // again below. Since lines are split on commas, a field cannot contain
+                            // a thousands comma.
+                            if (xStrArray.Length > 3 && double.TryParse(xStrArray[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xCd) && double.TryParse(xStrArray[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xCd) && double.TryParse(xStrArray[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xCd) && double.TryParse(xStrArray[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xCd))
+                            {
+                                KXParamRangeValue xTemp = new KXParamRangeValue(Convert.ToDouble(xStrArray[3], CultureInfo.InvariantCulture), Convert.ToDouble(xStrArray[2], CultureInfo.InvariantCulture), Convert.ToDouble(xStrArray[1], CultureInfo.InvariantCulture), Convert.ToDouble(xStrArray[0], CultureInfo.InvariantCulture), xParanName);
+                                xNew.Add(xTemp);
+                            }
                         }
                     }
                 }
-                streamReader.Close();
-                fileStream.Close();
-                // Serialized only after the whole file has been read.
-                xSerialize();
+                // Swapped in and serialized only after the whole file has been read.
+                ReplaceRanges(xParanName, xNew);
             }
             catch (Exception)
             {
@@ -319,6 +321,24 @@
             catch (Exception)
             { }
 
+        }
+        /// <summary>
+        /// Swaps every range of the parameter for the ones in xNew and serializes once. Callers
+        /// finish reading their source before calling this, so a read that fails never gets here.
+        /// An empty xNew leaves the parameter without ranges.
+        /// </summary>
+        static void ReplaceRanges(string xName, List<KXParamRangeValue> xNew)
+        {
+            try
+            {
+                // Exact, case-sensitive name match. The list object itself is kept, and the new
+                // ranges go at its end in the order they were read.
+                mLst.RemoveAll(p => p.ParamName == xName);
+                mLst.AddRange(xNew);
+                xSerialize();
+            }
+            catch (Exception)
+            { }
         }
         /// <summary>
         /// For each chainage from KXChainages.GetList(true) inside [xFrom, xTo] inclusive, adds a
